An analysis field pairs a regular expression (RegText) with a group number (Group), but the property grid gives no help in linking the two. Group is a bare number box, so users have to count parentheses by hand. A typo or an invalid pattern goes unnoticed until the field is used elsewhere. Named groups cannot be seen at all.

The grid should offer the group numbers the current pattern actually has, and label named groups with their names. A number must still be typeable before the pattern is written. Invalid patterns must still be accepted, so saved definitions keep loading. Code should be able to check the pattern and pull the chosen group's value out of a line of text.

Today AnaFieldDefine stores RegText and Group as two unrelated plain properties. RegText is a free string with a DefaultValue of "". Group is an int with DefaultValue(0) and no TypeConverter. The property grid therefore shows it as a plain number box. The other two binding properties, BindFiled and LevelField, get drop-downs through BindysNameConvert and BindLvNameConvert. The one property whose valid values follow directly from another property on the same object gets no drop-down at all. Nothing in the class ever parses RegText, so an unbalanced parenthesis is stored silently. Group can point at a group number that does not exist.

The class exists to describe how one field is cut out of raw text with a regex group. That makes this gap central to the file's job rather than a side issue. I want three things. The grid should list the real group numbers of the current pattern. The object should be able to report whether its pattern parses. And it should be able to apply itself to a line of text and return the selected group's value.

For the drop-down I follow the pattern the file already uses: a nested converter whose GetStandardValuesSupported returns true. The source of choices differs, though. The existing converters read static lists, because those choices are shared across all instances. The group numbers belong to one instance's RegText, so the new converter reads context.Instance and casts it to AnaFieldDefine. When the grid edits several objects at once, Instance is an array, and the cast gives null. In that case, and when context is null, I return an empty collection instead of guessing.

The converter derives from Int32Converter, not StringConverter, because Group is an int. Typed input and stored values then keep going through the normal integer parsing. GetStandardValuesExclusive returns false, unlike the other converters. A user often sets the group number before finishing the pattern, and an exclusive list would block typing any number that is not offered. It would also make an invalid pattern, with no groups at all, impossible to edit around.

Named groups get a display label. The grid turns each standard value into text through ConvertTo. I override it so that when Regex.GroupNameFromNumber gives a name that differs from the plain number, the entry reads as the number followed by the name in parentheses. For unnamed groups, GroupNameFromNumber returns the number itself, so those entries stay bare numbers. Because such a label can come back into ConvertFrom when the user picks it, ConvertFrom cuts the text at the first " (" and hands only the leading number to the base Int32Converter. Plain typed numbers contain no " (" and pass through unchanged. Garbage still reaches the base converter and fails there as it does now.

Here is an example. Take RegText of (\d{4})-(?<m>\d{2}) and Group of 2. Under the present code the grid shows a number box holding 2, and nothing tells the user what group 2 is. Under the new code, GetGroupNumbers gives 0, 1 and 2, because .NET numbers unnamed groups first and then named ones. The drop-down shows "0", "1" and "2 (m)". Calling Extract on "日期 2024-05" returns "05".

Now take a RegText of "(\d", which does not parse. The present code stores it without complaint. With the change, IsRegexValid returns false along with the parser's message. GetGroupNumbers returns an empty array, so the drop-down is empty but the box stays typeable. Extract returns null.

I deliberately do not validate inside the RegText setter. Throwing there would make the grid show an error and revert, which looks attractive. But the class is also built with object initializers when definitions are created or loaded elsewhere in the program. An old definition holding a bad pattern would then stop loading altogether, and that would break what callers rightly do today. Validation stays opt-in through IsRegexValid, and the setter stays a plain assignment.

Pattern construction sits in one private helper, BuildRegex. It treats a null RegText as an empty pattern, because _regText has no initializer and starts out null despite its DefaultValue of "". The helper catches only ArgumentException, which is what Regex throws for a bad pattern, and it returns null plus the message. The public methods build on that helper. IsRegexValid returns the error through an out parameter. GetGroupNumbers returns an empty array on failure. GetGroupName returns null when the pattern fails or when the number does not exist, since GroupNameFromNumber reports that case with an empty string. Extract does the full match.

I build a fresh Regex on each call instead of keeping one in a field. The grid calls these methods only when a drop-down opens or a value is drawn, so a cached Regex would add invalidation logic to the setter for no visible gain.

Extract returns null in every case where there is no sensible value. That covers null input, an invalid pattern, a Group that is not among the pattern's group numbers, a failed match, and an optional group that did not take part in the match. I check Group against GetGroupNumbers and not only against the Groups count of the match. Named groups can have explicit numbers such as (?<5>...), so the numbers are not always contiguous, and indexing Groups with a missing number quietly yields an unsuccessful empty group. One detail inside the class needs care. The Group property shares its name with the regex Group type, so the local variable there uses the fully qualified System.Text.RegularExpressions.Group type name.

The edits needed are the System.Text.RegularExpressions and System.Globalization imports, the converter attribute on Group, the new methods after the Group property, and the converter class next to the other two. I also update the file header so it no longer implies that every drop-down is fed by a static list. I move the misplaced summary on RegText above its attributes and say there that invalid patterns are accepted. The Group summary gains a note on where its choices come from. Existing names, display texts, descriptions and defaults all stay as they are. BindFiled, LevelField and the static lists are untouched, so code that assigns ysFieldList, lvFieldList or BindFiled behaves exactly as before. So do the tests that set BindFiled directly.

A test should cover several cases. With the pattern above, GetGroupNumbers should equal 0, 1, 2 and GetGroupName(2) should be "m". The converter's ConvertTo with an AnaFieldDefine context should give "2 (m)" for 2 and "1" for 1, and ConvertFrom of "2 (m)" should give the int 2. Extract should return "05" for the sample line and null when Group is 7. For "(\d", IsRegexValid should be false with a non-empty message, GetGroupNumbers should be empty, and setting RegText to that value should not throw.

@@ -3,12 +3,16 @@
  * and level fields. The attributes on each property set the grid's category, label, help text and
  * default. The nested string converters turn the binding properties into fixed drop-down lists.
  * Their choices come from static lists shared by every instance, so those lists must be filled
- * before a drop-down is opened.
+ * before a drop-down is opened. The one exception is the analysis field's group number: its
+ * choices come from the regular expression of the instance being edited, so they follow RegText.
+ * An analysis field can also check its pattern and extract its group's value from a text line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VELTETOR
 {
@@ -54,13 +58,15 @@
         }
 
         private string _regText;
+        /// <summary>
+        /// 正则表达式分组
+        /// An invalid pattern is still accepted here so that saved definitions keep loading; use
+        /// IsRegexValid to check it. The choices for Group are taken from this pattern.
+        /// </summary>
         [System.ComponentModel.Category("数据")]
         [System.ComponentModel.DisplayName("正则表达式")]
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("正则分组表达式")]
-        /// <summary>
-        /// 正则表达式分组
-        /// </summary>
         public string RegText
         {
             get { return _regText; }
@@ -83,7 +89,9 @@
         private int _groupIndex;
         /// <summary>
         /// 正则分组编号
-        /// </summary>
+        /// The drop-down lists the group numbers of RegText; 0 is the whole match.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(GroupIndexConvert))]
         [System.ComponentModel.Category("数据")]
         [System.ComponentModel.Description("正则分组编号")]
         [System.ComponentModel.DisplayName("正则分组编号")]
@@ -94,6 +102,68 @@
             set { _groupIndex = value; }
         }
         /// <summary>
+        /// Builds a Regex from RegText, treating null as an empty pattern. Returns null and sets
+        /// error when the pattern does not parse, so an invalid pattern never throws from here.
+        /// </summary>
+        private Regex BuildRegex(out string error)
+        {
+            error = null;
+            try
+            {
+                return new Regex(_regText ?? "");
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 检查正则表达式是否有效, 无效时error为错误信息
+        /// </summary>
+        public bool IsRegexValid(out string error)
+        {
+            return BuildRegex(out error) != null;
+        }
+        /// <summary>
+        /// 正则表达式中的分组编号, 表达式无效时返回空数组
+        /// </summary>
+        public int[] GetGroupNumbers()
+        {
+            string error;
+            Regex reg = BuildRegex(out error);
+            if (reg == null) return new int[0];
+            return reg.GetGroupNumbers();
+        }
+        /// <summary>
+        /// 分组编号对应的名称; 未命名分组返回编号本身, 表达式无效或编号不存在时返回null
+        /// </summary>
+        public string GetGroupName(int number)
+        {
+            string error;
+            Regex reg = BuildRegex(out error);
+            if (reg == null) return null;
+            string name = reg.GroupNameFromNumber(number);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+        /// <summary>
+        /// 用正则表达式匹配text, 返回Group指定分组的值.
+        /// Returns null when text is null, the pattern is invalid, Group is not one of the
+        /// pattern's group numbers, the match fails or the group did not take part in the match.
+        /// </summary>
+        public string Extract(string text)
+        {
+            if (text == null) return null;
+            string error;
+            Regex reg = BuildRegex(out error);
+            if (reg == null) return null;
+            if (!reg.GetGroupNumbers().Contains(_groupIndex)) return null;
+            Match m = reg.Match(text);
+            if (!m.Success) return null;
+            System.Text.RegularExpressions.Group g = m.Groups[_groupIndex];
+            return g.Success ? g.Value : null;
+        }
+        /// <summary>
         /// These are shared by all instances. ysFieldList feeds the choices for BindFiled and
         /// lvFieldList feeds the choices for LevelField. Each drop-down copies its list with
         /// ToArray when it opens, so later changes show up the next time it opens.
@@ -141,6 +211,57 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 return new TypeConverter.StandardValuesCollection(lvFieldList.ToArray());
+            }
+        }
+        /// <summary>
+        /// Offers the group numbers of the edited instance's RegText as choices for Group. Named
+        /// groups are shown as "编号 (名称)". The list is not closed, so a number can still be typed
+        /// before the pattern is finished. With several objects selected the list is empty.
+        /// </summary>
+        public class GroupIndexConvert : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                AnaFieldDefine def = context == null ? null : context.Instance as AnaFieldDefine;
+                int[] numbers = def == null ? new int[0] : def.GetGroupNumbers();
+                return new TypeConverter.StandardValuesCollection(numbers);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                {
+                    AnaFieldDefine def = context == null ? null : context.Instance as AnaFieldDefine;
+                    if (def != null)
+                    {
+                        int number = (int)value;
+                        string name = def.GetGroupName(number);
+                        if (name != null && name != number.ToString(CultureInfo.InvariantCulture))
+                            return number.ToString(culture) + " (" + name + ")";
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    int pos = text.IndexOf(" (", StringComparison.Ordinal);
+                    if (pos > 0) value = text.Substring(0, pos);
+                }
+                return base.ConvertFrom(context, culture, value);
             }
         }
     }
